The method that builds a filing does everything in one body: it picks the creator, works out the output path, records failures, counts logged errors and reads the totals. The names of the working files are typed out again at each use, and the check for the totals file is made twice. That makes the order of the steps hard to follow and a mistyped name easy to miss. Make the build read as a short sequence of steps, with each repeated file name stated once. Results, file names and step order must stay the same; only the stack trace text of a failed build may differ.

Build currently mixes two levels. At the top it is a sequence: clear leftovers, let a creator write the e-file, settle the error count, settle the totals. Each of those steps is spelled out in full in the same body, so a reader has to work through a loop, a nested conditional and several existence checks to see that sequence. Nothing here gives a wrong result today. The cost is in reading it and in changing it safely.

The file names are the plainest repetition. "tot.tmp" is written once in the clean-up list and three more times where the totals are handled. "log.tmp" appears in the clean-up list and twice in the error count, and "fail.log" appears in the clean-up list and in the catch block. These uses must agree. If one spelling drifts, the compiler says nothing, and a build could delete one file while reading a stale one of another name.

I give those three names private constants and use them in the clean-up and in the later steps. They belong together because they are exactly the files Build deletes before it starts, so I say that in a comment beside them. I keep them private because I know the control that runs this builder composes its own path to fail.log, with its own separator. Offering it a shared constant would be a change to that control as well, which is outside this job.

The second repetition is the totals check. The present code tests for tot.tmp once together with TotalEmployees being zero, and then tests for it again before calling GetTotalsFile. Both steps depend on the same fact, so one early return when the file is missing covers them. After that, the employee count is read only if it is still zero, and GetTotalsFile is called either way. The one theoretical difference is a file that appears or vanishes between the two checks, and nothing in those lines creates or removes it there.

The creator loop moves into its own method, RunCreators. It keeps the same order, skips a creator that does not claim the filing, and stops at the first one that does. The break becomes a return, which means the same thing because nothing follows the loop. The rule for the output path moves with it unchanged: a null or rooted path is taken as it stands, and anything else gets the output directory in front. I read that directory from the same filing, as Build does.

I considered splitting the loop differently, with one method that finds the claiming creator and Build then calling it. That would force Build to handle the case where nobody claims the filing, which the loop currently covers by simply running out. Keeping the claim and the build together preserves that behaviour without a new branch: OutputFile is left alone when no creator steps forward, and the error count logic afterwards deals with it.

The try and catch stay in Build. Writing the failure file and rethrowing is about the build as a whole, and leaving it there keeps the bare throw in the same catch. One visible effect follows from the extraction: the text written to fail.log comes from the exception's ToString, so its stack trace will probably carry one more frame, for RunCreators. The exception type and message are unaffected, and I would not expect anything to parse that trace, though a quick search for readers of the file is still worthwhile.

The error count fallback becomes LoggedErrors. The condition that guards it, no errors counted and no output file, stays in Build because it decides whether the step applies at all. Take a build that gives no output and leaves three lines in log.tmp: the present expression gives the larger of 1 and 3, so ErrorCount is 3, and the new method gives 3 as well. With an empty log both give 1, and with no log both give 1. That minimum matters, because the calling control marks a filing as complete when the count is not above zero.

For the totals, suppose tot.tmp holds a Total element named "Total Employees" with the value 42, and the creator leaves TotalEmployees at zero. Both versions set it to 42 and then call GetTotalsFile. If the creator has already set 40, both leave 40 alone and still call GetTotalsFile. If the file is missing, neither reads anything and neither makes the call. That middle case is the one a careless merge would break, by returning early as soon as the count is known.

Inside the totals reader, the condition on each element joins three name tests with a parse of the value on one long line. I move the name tests into IsHeadCount, so the loop reads as it is meant: a head count whose value parses is the answer. The three phrases and the substring matching stay. An element named "Total Vendors" with the value 7 still gives 7, while one whose value does not parse is still passed over in favour of later elements.

An array of phrases searched in a loop would also work, but for three fixed phrases a plain boolean expression is shorter and needs nothing extra. I also leave alone the steps that follow the totals in Build. They use their file names once each, so a constant would only move the literal away from the place where it is read. The comment about a build from an edit file keeps its place beside the check it explains.

The new methods are private and static, and they take the filing, a path or a name as a parameter, since none of them needs the builder's own state. Build keeps its signature. The calling control constructs the builder, sets the company fields and calls Build with its feedback delegate, so none of that has to change.

Tests should pin what this rearrangement could disturb. With a prepared log, LoggedErrors should be seen through ErrorCount for a missing, an empty and a three-line file. With a prepared totals file, a zero count should be filled and a nonzero one kept. A creator that throws should still leave fail.log behind and let the exception through. Since the creators are fixed in the class, those cases probably need a filing that one of them really claims, so some may be easier to check by hand.

@@ -15,6 +15,11 @@
     /// </summary>
     public class FileBuilder
     {
+        // files in the output directory that Build clears before it starts
+        private const string LogFile = "log.tmp";
+        private const string TotalsFile = "tot.tmp";
+        private const string FailFile = "fail.log";
+
         public string CompanyName;
         public string RegistrationKey;
         public FilingInfo FilingInfo;
@@ -32,43 +37,78 @@
             return new ICreator[] { new GALVADORCreator(), new EEOCCreator(), new _94xCreator(), new intDLLCreator() };
         }
 
+        /// <summary>
+        /// Lets the first creator that claims the filing build it, and notes the full path of its output.
+        /// </summary>
+        private static void RunCreators(FilingInfo fi, FilingInfoDelegate callback)
+        {
+            foreach (ICreator creator in Creators())
+            {
+                if (!creator.ClaimResponsibility(fi))
+                    continue;
+                string output;
+                creator.Build(fi, callback, out output);
+                fi.OutputFile = output == null || Path.IsPathRooted(output) ? output : fi.OutputDirectory + output;
+                return;
+            }
+        }
+
         public void Build(FilingInfoDelegate callback)
         {
             FilingInfo fi = FilingInfo;
             string dir = fi.OutputDirectory;
             Directory.CreateDirectory(dir);
-            foreach (string old in new string[] { "log.tmp", "tot.tmp", "fail.log" })
+            foreach (string old in new string[] { LogFile, TotalsFile, FailFile })
                 File.Delete(dir + old);
             fi.ErrorCount = 0;
             fi.TotalEmployees = 0;
             try
             {
-                foreach (ICreator creator in Creators())
-                {
-                    if (!creator.ClaimResponsibility(fi))
-                        continue;
-                    string output;
-                    creator.Build(fi, callback, out output);
-                    fi.OutputFile = output == null || Path.IsPathRooted(output) ? output : dir + output;
-                    break;
-                }
+                RunCreators(fi, callback);
             }
             catch (Exception e)
             {
-                File.WriteAllText(dir + "fail.log", e.ToString());
+                File.WriteAllText(dir + FailFile, e.ToString());
                 throw;
             }
             if (fi.ErrorCount == 0 && fi.OutputFile == null)
-                fi.ErrorCount = File.Exists(dir + "log.tmp") ? Math.Max(1, File.ReadAllLines(dir + "log.tmp").Length) : 1;
-            if (fi.TotalEmployees == 0 && File.Exists(dir + "tot.tmp"))
-                fi.TotalEmployees = TotalEmployees(dir + "tot.tmp");
-            if (File.Exists(dir + "tot.tmp"))
-                fi.GetTotalsFile();
+                fi.ErrorCount = LoggedErrors(dir + LogFile);
+            ReadTotals(fi, dir + TotalsFile);
             // a build from an edit file has no extracted data to keep
             if (fi.InputXML != null)
                 Crypto.ZipFile(fi.InputXML, dir + "xml.tmp");
             using (FileStream fs = File.Create(dir + "fi.dat"))
                 new BinaryFormatter().Serialize(fs, fi);
+        }
+
+        /// <summary>
+        /// The errors of a build without output: one for each line of its log, and at least one.
+        /// </summary>
+        private static int LoggedErrors(string logFile)
+        {
+            return File.Exists(logFile) ? Math.Max(1, File.ReadAllLines(logFile).Length) : 1;
+        }
+
+        /// <summary>
+        /// Takes over the totals, if the build left any; an employee count the creator set itself is kept.
+        /// </summary>
+        private static void ReadTotals(FilingInfo fi, string totFile)
+        {
+            if (!File.Exists(totFile))
+                return;
+            if (fi.TotalEmployees == 0)
+                fi.TotalEmployees = TotalEmployees(totFile);
+            fi.GetTotalsFile();
+        }
+
+        /// <summary>
+        /// Whether a total of this name counts the people the filing reports on.
+        /// </summary>
+        private static bool IsHeadCount(string name)
+        {
+            return name.Contains("Total Employees")
+                || name.Contains("Total Vendors")
+                || name.Contains("Total Recipients");
         }
 
         private static int TotalEmployees(string totFile)
@@ -78,8 +118,7 @@
             foreach (XmlElement t in doc.GetElementsByTagName("Total"))
             {
                 decimal value;
-                string name = t.GetAttribute("Name");
-                if ((name.Contains("Total Employees") || name.Contains("Total Vendors") || name.Contains("Total Recipients")) && Decimal.TryParse(t.GetAttribute("Value"), out value))
+                if (IsHeadCount(t.GetAttribute("Name")) && Decimal.TryParse(t.GetAttribute("Value"), out value))
                     return (int)value;
             }
             return 0;
